When a capture's main stream ends right on a mailbox C address, the lines held back from before the first "eec" line are not replayed properly. The first held line, which is that mailbox's value, is written to the preprocessed output twice, and every held line after it is silently lost.

Held lines should come through complete and in order in this case too. The value should be handled once, just as a mailbox value in the main stream is. Captures that do not end on a mailbox address must give the same output as today.

The main loop copies each line and, when a line equals mboxCAddr, reads the following one and hands it to CheckMailBoxLine. That method returns true only for null, so foundMB is true after the loop only when the last mailbox address had nothing behind it. The replay loop is then meant to supply the missing value from the first entry of lmacProbeResps. The idea is sound, but the way it is carried out goes wrong twice.

First, the replay loop calls CheckAddLine on the first held line before it looks at foundMB. When the flag is set, the same line then goes to CheckMailBoxLine, which according to the comment in the main loop copies the line itself. The value therefore appears once more than it should, and the timestamp tracker is probably given it twice as well. Second, the branch ends in a break, so the loop stops after index 0 and nothing else in lmacProbeResps reaches the output.

Take mboxCAddr as 00A00018, a main stream whose last line is 00A00018, and the held lines 12345678, 00A00018, FB100003. At present, 12345678 is copied by CheckAddLine, copied again by CheckMailBoxLine, and the loop breaks, so the held address and FB100003 vanish. With the new lines, 12345678 goes only to CheckMailBoxLine, 00A00018 is copied through CheckAddLine, and FB100003 is then handled as the value of that second address. If the main stream ends on an ordinary line instead, the same three held lines give the same sequence before and after: 12345678 copied, 00A00018 copied, FB100003 passed to CheckMailBoxLine.

The smallest repair would be to move the foundMB check above CheckAddLine and replace break with continue. That works, but it leaves two mechanisms for one question: a flag with an index test for an address that ended the main stream, and a lookahead with i++ for an address that was itself held. Both ask whether the line at hand is the value of a mailbox address just seen. I prefer to carry that as one piece of state across both loops, set when an address is copied and cleared when its value is consumed. The i == 0 test and the nested bounds check then have no purpose. Since the flag now says something about the next line and not about what was found, I rename it awaitingMailBoxValue.

I keep the indexed for loop, because CheckAddLine takes the line by ref and a foreach variable cannot be passed that way. Assigning the result of CheckMailBoxLine back to the flag matches the main loop and clears it, because a held line is a string that was added to the list and is not null.

The edge cases hold up. With no held lines the loop body never runs, and a dangling address at the end of the main stream is only copied, as now. An address that is the last held line sets the flag and nothing reads it afterwards, which equals today's failed i+1 < count test. Two addresses in a row still treat the second as the value of the first, because the value branch continues without comparing it to mboxCAddr. Anything CheckAddLine does beyond copying no longer touches the first held value in the dangling case, which is already so for every other mailbox value.

One consequence is that held lines that used to be skipped now reach the timestamp tracker. If one of them made it throw, the surrounding catch would apply, but that exposure already exists for every capture that does not end on an address. DebugPacketProvider calls Preprocessor.Run without using its result, so today's loss gives no signal there. I also state in the summary of CheckMailBoxLine that it does its own copying, since overlooking that is what caused the duplicate.

A test should feed a capture ending on the mailbox address with at least three held lines, including a held address and its value, and check that each held line is present, in order, with the first not duplicated. A second case with an ordinary last line should pin the unchanged output, and a third should cover a held address in last position.

@@ -120,7 +120,7 @@
             }
             try
             {
-                bool foundMB = false;
+                bool awaitingMailBoxValue = false;
                 // From the first "eec" line to end of input, every line (0x prefix stripped) is
                 // recorded and copied. When a line is the mailbox C address, the following line is
                 // read here and handed to CheckMailBoxLine, which copies it itself; the loop's own
@@ -135,9 +135,10 @@
                     if (line.Equals(mboxCAddr, StringComparison.OrdinalIgnoreCase))
                     {
                         line = ldbgParserFileReader.ReadLine();
-                        // foundMB ends true only if the last mailbox address had no line after it,
-                        // since CheckMailBoxLine returns true only for null.
-                        foundMB = CheckMailBoxLine(line, ref sb, ref timeStampCalc, eventId);
+                        // Ends true only if the last mailbox address had no line after it, since
+                        // CheckMailBoxLine returns true only for null; the first held line is then
+                        // that mailbox's value.
+                        awaitingMailBoxValue = CheckMailBoxLine(line, ref sb, ref timeStampCalc, eventId);
                     }
                 }
 
@@ -147,30 +148,18 @@
                 {
                     string lineProbeRsp = lmacProbeResps[i];
 
+                    // The line after a mailbox address is that mailbox's value, whether the address
+                    // ended the main stream or was itself held. CheckMailBoxLine copies the value,
+                    // so it must not go through CheckAddLine as well.
+                    if (awaitingMailBoxValue)
+                    {
+                        awaitingMailBoxValue = CheckMailBoxLine(lineProbeRsp, ref sb, ref timeStampCalc, eventId);
+                        continue;
+                    }
+
                     CheckAddLine(ref lineProbeRsp, ref sb, ref timeStampCalc);
-                    // When the main stream ended right after a mailbox address, the first held
-                    // line is taken as that mailbox's value, and the remaining held lines are not
-                    // replayed.
-                    if (i == 0)
-                    {
-                        if (foundMB == true)
-                        {
-                            CheckMailBoxLine(lineProbeRsp, ref sb, ref timeStampCalc, eventId);
-                            break;
-                        }
-                    }
-                    // A held mailbox address uses the next held line as its value; an address that
-                    // is the last held line is only copied.
-                    if (lineProbeRsp.Equals(mboxCAddr, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if(i+1 < count)
-                        {
-                            i++;
-                            lineProbeRsp = lmacProbeResps[i];                         
-                            CheckMailBoxLine(lineProbeRsp, ref sb, ref timeStampCalc, eventId);
-                        }
-                    }
-
+                    // An address that is the last held line is only copied.
+                    awaitingMailBoxValue = lineProbeRsp.Equals(mboxCAddr, StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch
@@ -200,8 +189,10 @@
         }
 
         /// <summary>
-        /// Handles the line read after a mailbox C address. Returns true only for null (no line
-        /// followed), and false otherwise, whether or not the line started a pair.
+        /// Handles the line that follows a mailbox C address. It records and copies the line
+        /// itself, so callers pass the line here instead of through CheckAddLine, never to both.
+        /// Returns true only for null (no line followed), and false otherwise, whether or not the
+        /// line started a pair.
         /// </summary>
         private static bool CheckMailBoxLine(string line, ref StringBuilder sb, ref TimeStampCalc timeStampCalc, string eventId)
         {
